Saving on the feature access screen puts every feature back to the mark the screen is showing, including features the user never touched. Those marks date from when the screen was entered. If a feature is switched on or off elsewhere while the screen is open, pressing Save silently reverts it. Save should apply only the features whose check mark differs from what was loaded on entry, and leave all others as the configuration has them at that moment. Saving the parameters and leaving the screen should work as today, even when nothing was changed.

The screen works on a snapshot. OnEnterScreen walks iDataSource and sets each row's Checked from Configuration.Current.Misc.IsFeatureAvailable, and from then on the rows are what the user sees and edits. OnSaveButtonClicked walks the same rows and hands every one to SetFeatureAvailable, and the comment there says outright that every row is written, changed or not. Nothing between the two refreshes the marks, so Save treats a possibly old picture of the configuration as if the user had confirmed all of it.

That is harmless only while nobody else touches the feature settings between entry and Save. Configuration.Current is shared, static state, and the handler reads it afresh for each row, so the code already accepts that it is live. Whether another part of the program really changes features while this screen is up still has to be checked; parameters arriving from a back office would be the probable case. The handler should not depend on the answer, because the failure is silent: a feature the user never touched flips back, and SaveParameters then makes it stick.

Take two features, A and B, both available on entry, so both rows are checked. While the screen is open, B is switched off in the configuration. The user unchecks A and presses Save. Under the present lines the loop calls SetFeatureAvailable for A with false and for B with true, so B is on again although the user did nothing to it. With the new lines A has a loaded mark of true and a current mark of false, so it is written; B has true and true, so it is skipped and stays off.

The root cause is that a row carries only its current mark, with no record of where it started, so the handler cannot tell an edit from a mark that was merely displayed. I therefore keep the loaded mark for each row in iLoadedMarks, filled in the same loop that sets Checked, and let Save ask IsMarkEdited before it writes.

A shorter way would be to compare each row with IsFeatureAvailable at save time and write only where they differ. That does not help: in the example B differs from the live configuration precisely because someone else changed it, so it would still be overwritten. The comparison has to be against the value at entry. Reloading the marks just before saving is no better, since it would wipe out the user's edits.

I key the remembered marks by row object and not by position. An array of bools indexed like the loop would be slightly smaller, but it would go wrong if the data source ever changed order or length between entry and Save. The rows must already be lasting objects, because Checked is set on them in one method and read back in another, so they serve as keys. The screen is constructed once and added to the main form's controls, so the same instance is probably entered many times; clearing the dictionary at the start of each entry keeps an earlier visit from leaking into the next.

Some cases are worth settling. If the user toggles a row and toggles it back, its mark equals the loaded one and it counts as untouched, which fits the idea that Save applies net edits. If the user and something else both change the same feature, the user's mark is written, because that was a deliberate choice. If a row has no loaded mark, IsMarkEdited returns true and the row is written exactly as it is now; I do not expect that in normal use, but dropping a mark silently would be worse than keeping the present behaviour.

I leave the call to SaveParameters unconditional. It would be tempting to skip it when no row was edited, but it receives the whole of Configuration.Current, and other settings changed in memory may probably rely on being stored along with it. Skipping it is a separate decision. Save also still finishes through OnBackButtonClicked. What the configuration does notice is fewer SetFeatureAvailable calls: untouched rows no longer produce one. If that setter has side effects beyond storing the value, that should be checked, though relying on a redundant write would be odd.

The description at the top of the source says that Save writes every row back, and the comment in the loop says the same. Both become false, so both need new wording. The one at the top should also say that an untouched row may show something older than what the configuration holds, since the screen does not refresh itself while open and I am not changing that.

A test should enter the screen with two available features, switch the second off directly in the configuration, uncheck the first row and save, then expect both to be unavailable. A second should save without touching anything after such an outside change, and expect the change to survive and the parameters still to be saved. A third should enter, edit, leave without saving and enter again, to show that the remembered marks follow the latest entry.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn features on or off with a check list. Each time the screen is entered the
  * check marks are reloaded from the configuration, so cancelled edits do not carry over. Save
- * writes every row back into the configuration, saves the parameters and leaves; Cancel leaves
- * without writing anything.
+ * writes back the rows whose check mark the user changed, saves the parameters and leaves. Rows
+ * the user left alone keep whatever the configuration holds by then, even if that is no longer
+ * what the screen shows. Cancel leaves without writing anything.
  */
+using System.Collections.Generic;
 using Zaltelio.Taxi.Data;
 using Zaltelio.Taxi.Data.User;
 using Zaltelio.UI.Controls;
@@ -18,6 +20,10 @@
     {
         private FeatureDataSource iDataSource;
 
+        // The check mark each row got when the screen was last entered. Save compares with these
+        // to tell the user's edits from marks that were only displayed.
+        private Dictionary<FeatureDataRow, bool> iLoadedMarks = new Dictionary<FeatureDataRow, bool>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,10 +37,13 @@
         }
 
         /// <summary>
-        /// Custom enter
+        /// Custom enter: reloads the check marks and remembers them for the comparison in Save
         /// </summary>
         public override void OnEnterScreen()
         {
+            // Marks remembered from an earlier visit no longer count
+            iLoadedMarks.Clear();
+
             // Update data sources
             for (int i = 0; i < iDataSource.Count; i++)
             {
@@ -42,6 +51,7 @@
                 // would make this cast throw.
                 FeatureDataRow row = (FeatureDataRow)iDataSource[i];
                 row.Checked = Configuration.Current.Misc.IsFeatureAvailable(row.Feature);
+                iLoadedMarks[row] = row.Checked;
             }
         }
 
@@ -72,6 +82,23 @@
 			return listView;
 		}
         
+        /// <summary>
+        /// Tells whether the user changed the check mark of a row since the screen was entered
+        /// </summary>
+        /// <param name="aRow">The row to look at</param>
+        /// <returns>True if the mark differs from the loaded one, or if none was loaded</returns>
+        private bool IsMarkEdited(FeatureDataRow aRow)
+        {
+            bool loadedMark;
+            if (!iLoadedMarks.TryGetValue(aRow, out loadedMark))
+            {
+                // Nothing to compare with, so the mark on the row is all there is to go by.
+                return true;
+            }
+
+            return aRow.Checked != loadedMark;
+        }
+
         #region events
 
         private void OnSaveButtonClicked()
@@ -80,10 +107,14 @@
             for (int i = 0; i < iDataSource.Count; i++)
             {
                 FeatureDataRow row = (FeatureDataRow)iDataSource[i];
-                // Every row is written, changed or not.
-                Configuration.Current.Misc.SetFeatureAvailable(row.Feature, row.Checked);
+                // Only the user's edits are written. The configuration may have changed since the
+                // screen was entered, and an untouched row would put the older value back.
+                if (IsMarkEdited(row))
+                {
+                    Configuration.Current.Misc.SetFeatureAvailable(row.Feature, row.Checked);
+                }
             }
-            // Saved once, after all features are updated.
+            // Saved once, after all edited features are updated, and also when there were none.
             TaxiDataSource.Current.SaveParameters(Configuration.Current);
 
             OnBackButtonClicked();
